Value and date ticks drift off the grid when the snapped bounds fall on exact multiples or below zero. A start that already sits on a multiple of the tick quantum is pushed a whole step later, so that tick is lost. A negative minimum or maximum is rounded in the wrong direction, which can hide the zero line or add a tick past the end. Ticks should begin at the first multiple at or after the start and stop at the last multiple at or before the end.

GetTickList first pulls both ends of the range inward by the value one label spans. When a quantum is given, it then snaps those bounds with `nStartWithOffset += (nQuantum - nStartWithOffset % nQuantum)`, and does the same for the end. That expression is a round-up only for a positive value that is not already a multiple. For a value that is already aligned, the remainder is zero and the bound jumps a full quantum, so a start of 10 becomes 20. The C# `%` operator keeps the sign of the dividend, so a negative value goes wrong too. For -25 the remainder is -5 and the bound lands on -10 instead of -20. For an end of -7 the bound lands on 10, which lets a tick at 0 through the exclusive end check even though 0 lies past the end. DrawLabelsYAxes passes quantum 10 with MinValue truncated to a long, so negative value ranges are affected directly. The date axis passes one day's ticks, so a start that falls exactly on a midnight loses that day's label.

The two bounds need different rules. The start should move to the smallest multiple at or above it. The end works as an exclusive limit on the loop. For positive values, today's formula already gives floor plus one quantum, so aligned and unaligned ends both keep their last tick at or below the end. I want that rule for every sign, so I set the end limit to the floor plus one quantum. For the start, I take the floor and add a quantum only when the value was not already aligned. Both rules rest on a proper floor-to-multiple that corrects a negative remainder by adding the quantum. I put it in a small private helper next to GetTickList. The step rounding below the snapping is already correct, so it stays as it is.

Two examples with quantum 10. Values -35 to 185, length 440, label 20: the offset is 220 * 20 / 440 = 10, so the bounds are -25 and 175, and the step is 200 * 40 / 400 = 20. Today the start snaps to -10 and the end to 180, giving ticks -10, 10, … 170, which steps over the zero line. With the new rule the start is -20 and the end limit stays 180, giving -20, 0, 20, … 160. Values 0 to 200, length 400: the bounds are 10 and 190. Today that gives 20 to 180 in steps of 20. The new rule keeps the start at 10, so the ticks run 10, 30, … 190, and the end limit is still 200.

For positive unaligned values nothing changes, so the existing 3 to 203 example still yields 20 and 200. The date axis behaves the same except when the start lands exactly on a midnight. With quantum 0 the snapping is skipped entirely, as before.

A test should pin down several cases with quantum 10. An aligned start must be kept. A negative unaligned start must round up toward zero, so -25 becomes -20. A negative end must not let a tick past it, so -7 must exclude 0. An aligned positive end must still produce its own tick. The 3 to 203 example must still give 20 through 180.

@@ -402,10 +402,15 @@
 
 		// Example: values 3 to 203, length 400, label 20, quantum 10. The bounds 13 and 193 become
 		// 20 and 200, and the step (180 * 40 / 360 = 20) stays 20, giving ticks 20, 40, … 180.
+		// The start moves up to the first multiple at or above it, so an aligned start keeps its
+		// tick. The end becomes one quantum past the last multiple at or below it, so the exclusive
+		// loop still reaches that multiple. Both hold for negative bounds too.
 		if (nQuantum != 0)
 		{
-			nStartWithOffset += (nQuantum - nStartWithOffset % nQuantum);
-			nEndWithOffset += (nQuantum - nEndWithOffset % nQuantum);
+			long nStartFloor = FloorToQuantum(nStartWithOffset, nQuantum);
+			if (nStartFloor != nStartWithOffset)
+				nStartWithOffset = nStartFloor + nQuantum;
+			nEndWithOffset = FloorToQuantum(nEndWithOffset, nQuantum) + nQuantum;
 
 			if (nRange < nQuantum)
 				nRange = nQuantum;
@@ -419,6 +424,20 @@
 			liTicks.Add(i);
 
 		return liTicks;
+	}
+
+
+	/// <summary>
+	/// Returns the largest multiple of nQuantum not above value; the remainder is made
+	/// non-negative first because % keeps the sign of a negative value, so -25 gives -30.
+	/// </summary>
+	long FloorToQuantum(long value, long nQuantum)
+	{
+		long remainder = value % nQuantum;
+		if (remainder < 0)
+			remainder += nQuantum;
+
+		return value - remainder;
 	}
 
 
